Stepping through the market views with ChangeMarketDispaly always visits all four: quote list, minute chart, daily K-line, tick chart. Someone who works with only two of them has to open the others on every round.

Let calling code take a view out of the cycle and put it back with SetInDisplayCycle(option, included), ask about one with IsInDisplayCycle(option), and read HasNextDisplay to learn whether a step would go anywhere. If no other view is left, stepping does nothing. Opening a view directly must still work, the default cycle stays complete, and the choice is not saved.

ChangeMarketDispaly has one behaviour today: it calls OpenForm with chain.Next.MarketFormType. Next is a single link set inside a private nested class, so the following view is fixed by the ring and nothing outside can influence it. The comment in the method says repeated calls cycle, and that from PicTicks the next call opens the quote list again. That is the whole contract, and it has no room for a preference.

The cost falls on anyone who uses only some of the views. Going from the minute chart back to the quote list means passing through the daily K-line and the tick chart, and each stop is a real OpenForm call rather than a cheap highlight. Opening a view probably creates its child form the first time, so the unwanted stops also take up work and memory. The need is to keep a view reachable while leaving it out of the stepping.

The tempting approach is to relink the ring, so that Next simply jumps over an unwanted node. I rule that out because the nodes hang off static fields such as MarketFormTypeChain.Market, which every container shares. Rewriting a link for one container would change the cycle in all of them. The ring should stay fixed and complete, and the preference should live in the container instance beside the chain field.

So I keep a set of skipped view types per container. I store what is left out rather than what is kept, because then an empty set means the full cycle and the default needs no setup. A HashSet of MenuOption fits: order is irrelevant, since the ring already supplies it, and excluding the same view twice should have no further effect. It needs the System.Collections.Generic import, which joins the existing using lines.

The walk itself belongs on the ring node, as NextExcept. It starts at Next and moves on while the node is in the skipped collection, and it stops when it comes back to the node it started from. That second condition guarantees an end: even if every type is skipped, the loop finishes after one trip around the ring. Returning the starting node is also a clear signal that there is nowhere else to go.

With nothing skipped, the loop condition fails at once, because the first Contains call returns false, and NextExcept returns Next. ChangeMarketDispaly then passes the same option to OpenForm as it does now, still with a null node. Existing callers of that method therefore get the cycle they have today, and its signature does not move either.

Take a container showing the minute chart, whose owner wants neither the daily K-line nor the tick chart. Under the present lines the step opens Menu_PicKLineday, and there is no call that could prevent it. With both types skipped, NextExcept starts at PicKLine, passes it, passes PicTicks, and stops at Market, so the step opens Menu_Market. Another step from there opens Menu_PicMinute, which gives the two-view toggle the user wants.

Now take the quote list with the other three types skipped. The present code would open the minute chart. The new walk passes three nodes and arrives back at Market, which is the current node, so ChangeMarketDispaly returns without calling OpenForm. I prefer that to reopening the current view: OpenForm does more than change a type, and running it for no visible result seems a poor answer to a request that has no target.

A step that silently does nothing is awkward for a menu or shortcut that triggers it, so I expose the same condition as HasNextDisplay. A caller can grey out its command instead of offering something inert. ChangeMarketDispaly uses this property for its own guard, so the two cannot disagree. The walk then runs twice per step, but over a ring of four nodes that does not matter.

Should excluding the last remaining view be refused? I considered it, but it would need a failure result and would make the order of calls matter: a settings dialog that unticks one view before ticking another could be rejected halfway. Allowing it is simpler, and the outcome is well defined, because with everything skipped HasNextDisplay is false and the current view stays. Putting any other view back makes stepping work again.

The current view can itself be skipped, either because it was excluded while on screen or because it was opened directly. Nothing should close or switch at that moment, so SetInDisplayCycle only updates the set. The next step moves to the first later view still in the cycle, and further steps do not return to the excluded one. OpenForm does not consult the set, so an explicit request for a skipped view is still honoured.

MenuOption probably has many values besides the four views, so both new methods go through CanContainFormType, which should be the container's existing answer to which options it can host. SetInDisplayCycle ignores any other option, and IsInDisplayCycle reports false for it. Without that check an unrelated option would count as part of the cycle merely because nobody had skipped it, which would be misleading.

I leave the layout XML alone. The header comment says the view type and the child's state are saved there, and adding an element would touch data that existing layouts rest on. The choice therefore lasts as long as the container, and the code that sets it applies it again after a restart. The comments have to follow: the header and ring summary should mention the passing over, and the one in ChangeMarketDispaly should no longer promise a plain successor.

Tests should pin the default first: from each view the step reaches the same successor as before. Then come the two-view toggle in both directions, a step from a view that is itself skipped, and the case with no other view left, where HasNextDisplay is false and the active child is unchanged. I would also check that two containers keep separate choices, that a view put back is visited again, and that an unrelated option leaves the cycle as it was. The default layouts read the container's ActiveContent, so checking that property after each step covers what they depend on.

@@ -3,12 +3,14 @@
  * child form, and treats the first control in Controls as the active one. OpenForm picks the child
  * type from a MenuOption, reuses a hosted child of that type or creates one, and brings it to the
  * front. A private ring of view types tracks the current type, so ChangeMarketDispaly can step to
- * the next view. The type and the active child's own state are saved to XML, and the restored node
- * is held until OnShown opens the form.
+ * the next view, passing over the types that SetInDisplayCycle has taken out of the cycle. The type
+ * and the active child's own state are saved to XML, and the restored node is held until OnShown
+ * opens the form. The types taken out of the cycle are not saved.
  */
 using BaseLib;
 using BaseLib.TelnoRio.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -18,7 +20,10 @@
     public partial class FormMarketContainer : FormLayoutContentBase
     {
         /// <summary>
-        /// Fixed ring of the four view types, in which each node knows the next view to show.
+        /// Fixed ring of the four view types, in which each node knows the view that follows it:
+        /// Market, PicMinute, PicKLine, PicTicks, then Market again. The nodes are shared by all
+        /// containers, so a container that leaves a view out passes over its node and never
+        /// relinks the ring.
         /// </summary>
         private class MarketFormTypeChain
         {
@@ -69,6 +74,19 @@
             public MenuOption MarketFormType { get; private set; }
 
             public MarketFormTypeChain Next { get; private set; }
+
+            /// <summary>
+            /// First node after this one whose type is not in the given collection. The search
+            /// goes round the ring once at most, and gives back this node itself when every
+            /// other type is skipped.
+            /// </summary>
+            public MarketFormTypeChain NextExcept(ICollection<MenuOption> skipped)
+            {
+                MarketFormTypeChain candidate = Next;
+                while (candidate != this && skipped.Contains(candidate.MarketFormType))
+                    candidate = candidate.Next;
+                return candidate;
+            }
         }
 
         /// <summary>
@@ -76,6 +94,12 @@
         /// MarketFormType setter.
         /// </summary>
         private MarketFormTypeChain chain = MarketFormTypeChain.Market;
+
+        /// <summary>
+        /// View types that ChangeMarketDispaly passes over in this container. It starts empty, so
+        /// the whole ring is stepped through; OpenForm does not look at it.
+        /// </summary>
+        private readonly HashSet<MenuOption> skippedTypes = new HashSet<MenuOption>();
 
         public override bool SupportSearch { get; set; }
 
@@ -214,14 +238,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether ChangeMarketDispaly has another view to go to. False only when every view type
+        /// other than the current one has been taken out of the cycle.
+        /// </summary>
+        public bool HasNextDisplay
+        {
+            get
+            {
+                return chain.NextExcept(skippedTypes) != chain;
+            }
+        }
+
+        /// <summary>
+        /// Whether ChangeMarketDispaly may stop at the given view type. All four view types are in
+        /// the cycle at first; any other option is never in it.
+        /// </summary>
+        public bool IsInDisplayCycle(MenuOption option)
+        {
+            return CanContainFormType(option) && !skippedTypes.Contains(option);
+        }
+
+        /// <summary>
+        /// Takes a view type out of the cycle of ChangeMarketDispaly, or puts it back at its usual
+        /// place. The view on screen does not change, and OpenForm can still open a view that is
+        /// out of the cycle.
+        /// </summary>
+        public void SetInDisplayCycle(MenuOption option, bool included)
+        {
+            // Any option other than the four view types is ignored.
+            if (!CanContainFormType(option))
+                return;
+            if (included)
+                skippedTypes.Remove(option);
+            else
+                skippedTypes.Add(option);
+        }
+
         public void ChangeMarketDispaly()
         {
             try
             {
-                // Opens the view after the current one in the ring, and OpenForm moves the chain,
-                // so repeated calls cycle; from PicTicks, for example, the next call opens the
-                // quote list again.
-                OpenForm(chain.Next.MarketFormType, null);
+                // With every other view out of the cycle, the current one simply stays.
+                if (!HasNextDisplay)
+                    return;
+                // Opens the next view in the ring that is still in the cycle, and OpenForm moves
+                // the chain, so repeated calls cycle; from PicTicks, for example, the next call
+                // opens the quote list again, and so does a call from PicMinute when PicKLine and
+                // PicTicks are both out of the cycle.
+                OpenForm(chain.NextExcept(skippedTypes).MarketFormType, null);
             }
             catch (Exception e)
             {
